SimpleCommandBinding reads RoutedCommand only once, when the behavior is attached. If the property changes afterwards, for example because it is data bound in XAML, the element keeps answering the old command and ignores the new one. If it is still null at attach time, attaching fails with an ArgumentNullException.

RoutedCommand should be assignable, replaceable and clearable at any time while the behavior is attached. The element should always answer the current command, listen to nothing while the property is null, and keep its place among the element's other command bindings when one command replaces another. Controls using either command should refresh their enabled state.

RoutedCommand is a dependency property, so XAML authors can reasonably expect to bind it and see a new value take effect. The present code does not honour that. CreateCommandBinding passes the property's value to the CommandBinding constructor, and OnAttached is where the result is stored and added to the element. The comment in CreateCommandBinding admits that changing the property after attaching does not rebind.

The direct cause is in the registration. RoutedCommandProperty is registered with an empty PropertyMetadata, so there is no callback and the behavior never learns about a later value. The CommandBinding holds its own reference to the command it was constructed with, and nothing updates that reference.

There is a second, harsher symptom with the same cause. If RoutedCommand comes from a binding that has not resolved when the behavior is attached, the value is null at that moment. The CommandBinding constructor rejects a null command with an ArgumentNullException, so attaching fails, even though a valid command might arrive a moment later.

Take a behavior attached with RoutedCommand set to ApplicationCommands.Copy, after which the property is set to ApplicationCommands.Cut. Under the present lines the element's CommandBindings still holds one entry whose Command is Copy, so Cut finds nothing from this behavior and Copy still reaches the target. Under the new lines the same single entry has its Command changed to Cut, so Cut is answered here and Copy is not.

Now take a behavior attached to an element with no other command bindings while RoutedCommand is null. Today the constructor throws. With the new lines, UpdateCommandBinding sees null, RemoveCommandBinding finds no binding to take away, and CommandBindings stays empty. When the property later becomes ApplicationCommands.Copy, the callback runs the same method and the count goes from zero to one. Setting the property back to null brings it to zero again.

The simplest approach would be to remove the old CommandBinding and add a new one on every change. I prefer not to do that, because the new entry would land at the end of the collection. WPF goes through an element's command bindings in order, and the first one that handles the event wins, so a reordering could change which of two bindings for the same command answers. CommandBinding.Command is settable, so retargeting the existing object keeps its position and also keeps the CanExecute and Executed handlers subscribed exactly once.

Null cannot go through that route, because the Command setter rejects null just as the constructor does. The binding therefore has to leave the collection while there is no command. The consequence is that a command assigned after a null period is appended at the end and does not return to the earlier position. I accept that: remembering an index would be fragile, since other code may change the collection in the meantime, and the position only needs to hold when one command directly replaces another.

I want one method that brings the element in line with the current property value, called both from OnAttached and from the property callback. That makes the order of events unimportant. The behavior base class probably records the associated object before it calls OnAttached, so a binding could conceivably deliver a value in that short interval. If it does, the callback adds the CommandBinding first, and OnAttached then finds TargetCommandBinding already set and only assigns the same command again, so no duplicate entry appears.

The callback must also cope with a behavior that is not attached. XAML loading usually sets properties before attachment, and cloning a behavior copies its values onto an instance that has no element. In both cases AssociatedObject is null, so OnRoutedCommandChanged returns early, and the value is picked up when OnAttached runs. The ordinary case of setting the command before attaching therefore still ends with one binding added in OnAttached.

Detaching needs a small adjustment. At present OnDetaching removes the binding but leaves TargetCommandBinding pointing at it, which is harmless because OnAttached always overwrites the field. Once a non-null field means that the binding is installed, a stale reference would make a later attach retarget an object that belongs to no element. RemoveCommandBinding therefore clears the field after the removal, and a comment on the field states that meaning. It also returns early when there is no binding, which now happens whenever a behavior is detached while RoutedCommand is null.

Changing the binding alone does not refresh the user interface. A menu item using Copy or Cut asks again whether its command can execute only when WPF raises a requery, and assigning a property from code need not cause one. After the update, the callback therefore calls CommandManager.InvalidateRequerySuggested, so items for the old command can become disabled and items for the new one can become enabled. I keep that call in the callback and out of UpdateCommandBinding, so plain attaching does not gain an extra requery.

The one deliberate loss is the exception for a forgotten RoutedCommand. A behavior declared without any command now attaches quietly and does nothing, where it used to fail at once. I cannot tell a forgotten value from one that has not arrived yet, and failing on the second case defeats the purpose. The remarks on the RoutedCommand property should state that null means the behavior listens to nothing, and the wrapper's name and type stay as they are, so existing XAML and code continue to compile.

CreateCommandBinding should take the command as an argument and no longer read the property itself. UpdateCommandBinding has already read the value and checked it for null, and passing it on makes clear that the constructor only ever receives that checked value. The comment about setting the property before OnAttached becomes false, so it goes, and the remarks on the public property describe the new rule where users of the behavior will look for it.

Tests should run on an STA thread with a plain FrameworkElement and look at its CommandBindings. The key case places another binding after this one, changes Copy to Cut, and checks that the count is unchanged, that the entry is at the same index and that its Command is Cut. Further cases should cover attaching with null and assigning later, clearing while attached, changing the property after detaching without touching the old element, and attaching again to a second element, which should receive exactly one binding.

@@ -27,7 +27,7 @@
                 "RoutedCommand",
                 typeof(RoutedCommand),
                 typeof(SimpleCommandBinding),
-                new PropertyMetadata());
+                new PropertyMetadata(null, (s, e) => ((SimpleCommandBinding)s).OnRoutedCommandChanged()));
             TargetCommandProperty = DependencyProperty.Register(
                 "TargetCommand",
                 typeof(ICommand),
@@ -47,6 +47,10 @@
 
         #region Implementation
 
+        /// <summary>
+        /// The binding currently installed on the associated object, or null when there is none
+        /// (not attached, or no RoutedCommand assigned).
+        /// </summary>
         private CommandBinding TargetCommandBinding;
 
         protected override Freezable CreateInstanceCore()
@@ -63,6 +67,10 @@
         /// </summary>
         /// <remarks>
         /// Examples of commands are: ApplicationCommands.Copy, ApplicationCommands.Cut, etc..
+        /// The command may be assigned, replaced or cleared at any time, also while the behavior
+        /// is attached. While it is null the behavior listens to nothing.
+        /// Replacing one command with another keeps the position among the other command bindings
+        /// of the element; a command assigned after null is added at the end.
         /// </remarks>
         public RoutedCommand RoutedCommand
         {
@@ -96,9 +104,9 @@
         {
             base.OnAttached();
 
-            // Attach the command bindings to the target object.
-            TargetCommandBinding = CreateCommandBinding();
-            AssociatedObject.CommandBindings.Add(TargetCommandBinding);
+            // Attach the command binding to the target object. Without a RoutedCommand this does
+            // nothing yet; OnRoutedCommandChanged catches up once one is assigned.
+            UpdateCommandBinding();
         }
 
         /// <summary>
@@ -108,21 +116,80 @@
         {
             base.OnDetaching();
 
-            // Detach the command bindings from the target object.
+            // Detach the command binding from the target object.
+            RemoveCommandBinding();
+        }
+
+        /// <summary>
+        /// Brings the command binding on the associated object in line with RoutedCommand.
+        /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly; this behavior never installs more than one binding.
+        /// </remarks>
+        private void UpdateCommandBinding()
+        {
+            var routedCommand = RoutedCommand;
+
+            if (routedCommand == null)
+            {
+                // CommandBinding does not accept a null command, so the binding has to go until
+                // a command is assigned again.
+                RemoveCommandBinding();
+                return;
+            }
+
+            if (TargetCommandBinding == null)
+            {
+                TargetCommandBinding = CreateCommandBinding(routedCommand);
+                AssociatedObject.CommandBindings.Add(TargetCommandBinding);
+                return;
+            }
+
+            // Retarget the installed binding rather than replacing it. Bindings are evaluated in
+            // order, so it must keep its position in the collection.
+            TargetCommandBinding.Command = routedCommand;
+        }
+
+        /// <summary>
+        /// Removes the command binding from the associated object, if one is installed.
+        /// </summary>
+        private void RemoveCommandBinding()
+        {
+            if (TargetCommandBinding == null)
+            {
+                return;
+            }
+
             AssociatedObject.CommandBindings.Remove(TargetCommandBinding);
-        }
-
-        /// <summary>
-        /// Creates the command binding.
-        /// </summary>
-        private CommandBinding CreateCommandBinding()
-        {
-            // RoutedCommand is read only once here; changing it after attaching does not rebind,
-            // so it must be set before OnAttached.
-            var commandBinding = new CommandBinding(RoutedCommand);
+            TargetCommandBinding = null;
+        }
+
+        /// <summary>
+        /// Creates a command binding that listens to the given command.
+        /// </summary>
+        private CommandBinding CreateCommandBinding(RoutedCommand routedCommand)
+        {
+            var commandBinding = new CommandBinding(routedCommand);
             commandBinding.CanExecute += CanExecute;
             commandBinding.Executed += Executed;
             return commandBinding;
+        }
+
+        /// <summary>
+        /// Routed command change handler. Occurs when the command we listen to is changed.
+        /// </summary>
+        private void OnRoutedCommandChanged()
+        {
+            if (AssociatedObject == null)
+            {
+                // Not attached; OnAttached picks up the current value.
+                return;
+            }
+
+            UpdateCommandBinding();
+
+            // Controls using the old or the new command have to query their enabled state again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
